The extra shots that this bullet sends out can be tuned in number, timing, direction and speed, but not in how they hit or fly. Every shot has a 3 px radius, 20 knockback, 40 damage plus twice the difficulty modifier, the neutral element, the physical attack type, a 600-frame life and an acceleration of 1. An enemy that needs weaker, elemental, larger or shorter-lived shots cannot use this spell. Let the code that sets up the bullet choose all of these per bullet. Bullets that choose nothing must behave exactly as today.

The spell has two halves that are not equally open. The half that decides when, where and how fast the extra shots go is handed in from outside through SetInfo. The half that decides what a shot does when it arrives is written straight into FireGenericBullet. There the radius is the literal 3, the knockback is 20f, the damage is 40 plus the difficulty modifier times 2, and the element and attack type are Neutral and Physical. The life of 600 frames is a literal as well.

The cause is simply that these numbers were written for one kind of attack. I know of a vertical bullet hell spawner that sets this bullet up through SetInfo, and the values probably suit it. A second enemy with a different idea of damage has nowhere to say so. Its author would have to copy the class or overwrite the children after they are spawned, and FireGenericBullet returns void, so it does not even hand the new bullet back.

Acceleration is a slightly different case. FireGenericBullet already takes it as a parameter and passes it on both to the spawn call and to the new bullet. The wave code in Recall always gives it the literal 1, though, so the option exists one level down and is closed off at the level that callers actually use. Opening it only takes a field in place of that literal.

I want the values to live as public fields on the bullet, each starting at the number used today, with one method that sets them together. That follows how the class already works: fNewShotVelocity and iShotsFired are public fields with a doc comment, and SetInfo fills the settings in one call. A reader who knows one half then knows the other.

The obvious alternative is to lengthen SetInfo. It already takes six arguments, and eight more would make calls hard to read. It would also break the existing call unless every new parameter were optional, and a long tail of optional numbers invites mistakes in their order. A separate SetShotStats leaves the present call compiling as it stands and keeps the pattern apart from the punch.

Another alternative is to add the values as parameters of FireGenericBullet. That method is public, so its signature may matter elsewhere, and Recall would still have to get the values from somewhere. Fields are needed either way, so I let FireGenericBullet read them and leave its three parameters alone. A direct caller still passes its own acceleration, and that argument wins over the new field, which only Recall reads.

Damage needs two settings rather than one. If a caller could set only the base, a weak shot with a base of 10 would still gain 2 per point of difficulty, and at high modifiers the scaling would swamp the base. So iShotBaseDamage replaces the 40 and iShotDamagePerDifficulty replaces the 2. The modifier is still read when the shot is fired, as it is now, and not when the bullet is set up.

Take a difficulty modifier of 5. Today every shot gets 40 + 5 * 2, which is 50 damage, whatever the caller wants. With the new fields untouched the sum is the same 50. If a caller sets a base of 15 and a scale of 1, the shot gets 15 + 5 * 1, which is 20. With a scale of 0 it stays at 15 on every difficulty, which is a reasonable thing to ask of a purely cosmetic or nuisance shot.

Lifetime hides a coupling that I have to keep. The code sets iDestroyAt and iRegisterAgainstStaticAt to the same 600, and its comment says that static walls are ignored for the whole life. If I made only iDestroyAt adjustable, a shot meant to live 900 frames would probably begin to meet walls at frame 600, which nobody asked for. Both therefore take iShotLifetime. A lifetime of 120 gives 120 and 120, and the default still gives 600 and 600. I do not offer a separate wall setting, because colliding with walls would be a different kind of shot.

The defaults carry the compatibility promise, so they belong in the field initialisers and not in the new method. A bullet on which only SetInfo is called must find 3, 20, 40, 2, Neutral, Physical, 600 and 1 already in place. The spell codex builds this spell with a plain new, so each instance starts from the initialisers and cannot inherit settings from an earlier bullet.

Timing of the calls is forgiving. The fields are read at the moment a shot is spawned, so SetShotStats may come before or after SetInfo, and a later call affects only the shots fired after it. Shots already in flight keep what they were given. That could even serve an enemy that hardens its bullets partway through a fight, although I am not designing for it.

I add no range checks. SetInfo stores what it is given, and a negative radius or a lifetime of zero is as much a caller's mistake as a bad period would be. Silently correcting the number would make such a mistake harder to notice. The collider layers also stay out of the settings: the child goes on copying the collider's ibitLayers from its parent, and FireGenericBullet goes on adding Players and Neutrals to the child's attack layers itself.

The comments have to follow. The one above the collider quotes 3 px, 20 knockback and the damage formula as facts, and the one above the lifetime quotes 600 frames; both would be wrong for any bullet with its own settings. I reword them to point at the fields, and the numbers move to the field docs as defaults. One thing still has to be checked: the children have bSendNetworkUpdates off, so if remote players build the waves themselves, the settings must be made on their side too, just as for SetInfo.

A test should first pin the untouched case: fire one shot without calling SetShotStats and check radius 3, knockback 20, damage 40 plus twice the modifier, Neutral, Physical, 600 for both frame limits and acceleration 1. A second should set eight values that all differ from the defaults and check that each lands in its own place, since swapped integers are the likeliest slip. A third should call FireGenericBullet directly with an acceleration other than the field's and see the argument used.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Straight bullet that also fires extra waves in fixed directions until iMaxShots is reached.
+    /// SetInfo() decides the pattern of the waves, SetShotStats() decides how each shot hits and flies.
     /// </summary>
     public class _EnemySpells_StraightBulletWithCardinalDirectionShots : _EnemySpells_GenericStraightBullet
     {
@@ -30,6 +31,11 @@
         public float fNewShotVelocity;
 
         /// <summary>
+        /// The acceleration given to the shots of each wave. The default is 1.
+        /// </summary>
+        public float fShotAcceleration = 1f;
+
+        /// <summary>
         /// New ID for the spell.
         /// </summary>
         public ushort iNewIDStartAt;
@@ -44,10 +50,45 @@
         /// </summary>
         public int iShotsFired;
 
+        /// <summary>
+        /// The damage of each shot before difficulty is added. The default is 40.
+        /// </summary>
+        public int iShotBaseDamage = 40;
+
+        /// <summary>
+        /// The damage added to each shot per point of the difficulty modifier. The default is 2.
+        /// </summary>
+        public int iShotDamagePerDifficulty = 2;
+
+        /// <summary>
+        /// The knockback of each shot. The default is 20.
+        /// </summary>
+        public float fShotKnockBack = 20f;
+
+        /// <summary>
+        /// The collider radius of each shot, in pixels. The default is 3.
+        /// </summary>
+        public float fShotRadius = 3f;
+
+        /// <summary>
+        /// The element of each shot. The default is Neutral.
+        /// </summary>
+        public AttackStats.Element enShotElement = AttackStats.Element.Neutral;
+
+        /// <summary>
+        /// The attack type of each shot. The default is Physical.
+        /// </summary>
+        public AttackStats.Type enShotAttackType = AttackStats.Type.Physical;
+
+        /// <summary>
+        /// How many frames each shot lives. The default is 600.
+        /// </summary>
+        public int iShotLifetime = 600;
+
         private int iCounter;
 
         /// <summary>
-        /// Injects some important data in this spell.
+        /// Injects some important data in this spell. The stats of the shots are set with SetShotStats().
         /// </summary>
         /// <param name="iNewIDStartAt">The new ID for the spell.</param>
         /// <param name="fNewShotVelocity">The new velocity for the bullets to travel at.</param>
@@ -66,7 +107,32 @@
         }
 
         /// <summary>
-        /// Fire a generic bullet in this direction at specified velocity.
+        /// Sets how the extra shots hit and fly. Optional: without it, the defaults of the fields are used.
+        /// Only affects shots that are fired after the call.
+        /// </summary>
+        /// <param name="iShotBaseDamage">The damage before difficulty is added.</param>
+        /// <param name="iShotDamagePerDifficulty">The damage added per point of the difficulty modifier.</param>
+        /// <param name="fShotKnockBack">The knockback of each shot.</param>
+        /// <param name="fShotRadius">The collider radius of each shot, in pixels.</param>
+        /// <param name="enShotElement">The element of each shot.</param>
+        /// <param name="enShotAttackType">The attack type of each shot.</param>
+        /// <param name="iShotLifetime">How many frames each shot lives.</param>
+        /// <param name="fShotAcceleration">The acceleration of each shot.</param>
+        public void SetShotStats(int iShotBaseDamage, int iShotDamagePerDifficulty, float fShotKnockBack, float fShotRadius, AttackStats.Element enShotElement, AttackStats.Type enShotAttackType, int iShotLifetime, float fShotAcceleration)
+        {
+            this.iShotBaseDamage = iShotBaseDamage;
+            this.iShotDamagePerDifficulty = iShotDamagePerDifficulty;
+            this.fShotKnockBack = fShotKnockBack;
+            this.fShotRadius = fShotRadius;
+            this.enShotElement = enShotElement;
+            this.enShotAttackType = enShotAttackType;
+            this.iShotLifetime = iShotLifetime;
+            this.fShotAcceleration = fShotAcceleration;
+        }
+
+        /// <summary>
+        /// Fire a generic bullet in this direction at specified velocity and acceleration.
+        /// Everything else about the shot comes from the shot fields, see SetShotStats().
         /// </summary>
         public void FireGenericBullet(Microsoft.Xna.Framework.Vector2 v2Direction, float fVelocity, float fAcceleration)
         {
@@ -83,20 +149,20 @@
             xBlt.fVelocity = fVelocity;
             xBlt.v2Direction = v2Direction;
 
-            // The child copies this bullet's collider layers but gets a 3 px radius, 20 knockback,
-            // and damage of 40 plus twice the difficulty modifier.
+            // The child copies this bullet's collider layers, but its radius, knockback and damage
+            // come from the shot fields.
             SphereCollider col = (SphereCollider)xBlt.xAttackPhasePlayer.lxCurrentColliders[0];
-            col.fRadius = 3;
+            col.fRadius = fShotRadius;
             xBlt.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers;
             xBlt.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Players);
             xBlt.xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Neutrals);
-            xBlt.xAttackPhasePlayer.xStats.fKnockBack = 20f;
-            xBlt.xAttackPhasePlayer.xStats.iBaseDamage = 40 + Program.game._Enemy_GetDifficultyModifier() * 2;
-            xBlt.xAttackPhasePlayer.xStats.enAttackElement = AttackStats.Element.Neutral;
-            xBlt.xAttackPhasePlayer.xStats.enAttackType = AttackStats.Type.Physical;
-            // A 600-frame life, with static walls ignored for all of it.
-            xBlt.iDestroyAt = 600;
-            xBlt.iRegisterAgainstStaticAt = 600;
+            xBlt.xAttackPhasePlayer.xStats.fKnockBack = fShotKnockBack;
+            xBlt.xAttackPhasePlayer.xStats.iBaseDamage = iShotBaseDamage + Program.game._Enemy_GetDifficultyModifier() * iShotDamagePerDifficulty;
+            xBlt.xAttackPhasePlayer.xStats.enAttackElement = enShotElement;
+            xBlt.xAttackPhasePlayer.xStats.enAttackType = enShotAttackType;
+            // Both use the lifetime, so that static walls are ignored for all of it.
+            xBlt.iDestroyAt = iShotLifetime;
+            xBlt.iRegisterAgainstStaticAt = iShotLifetime;
             xBlt.fAcceleration = fAcceleration;
             xBlt.xRenderComponent.SwitchAnimation(0);
         }
@@ -115,7 +181,7 @@
 
                 iShotsFired++;
 
-                FireGenericBullet(Utility.RadiansToVector2(angle), fNewShotVelocity, 1);
+                FireGenericBullet(Utility.RadiansToVector2(angle), fNewShotVelocity, fShotAcceleration);
             }
         }
 
